The four floor pillars at the wanderer lift have no presence. Those of unlocked floors pop into place all at once, and when the hero picks a floor they stand there as if nothing had happened; the routine meant to hide them is empty. We want the pillars of unlocked floors to rise one after another, and those of the floors not chosen to sink together as the hero leaves, without delaying the teleport. Opening the lift panel should bring any rising pillar to full height. Designers should be able to tune the speed in the inspector. A locked lift still shows no pillars.

The pillars are the only thing in the world that tells the player which floors the lift can reach, and today they are plain on and off switches. ShowFloorPillars makes four SetActive calls, one per field, each asking whether unlockedFloors contains 1, 3, 5 or 7. Everything that is unlocked appears in the same frame, with no transition.

The other half is missing altogether. HideFloorPillars exists with an empty body, so even a call to it would do nothing, and GoToDungeonFloor only records the floor, sets defaultDungeonLevel, starts the teleport, sets the hero's currentDungeonLevel and saves the slot. Nothing in that sequence touches a pillar, so the choice the player has just made leaves no trace in the scene.

Take an unlockedFloors of 0, 1 and 3. Under the present lines floor_1 and floor_3 are switched on and floor_5 and floor_7 switched off, all in one go. Under the new lines all four start hidden, floor_1 grows to full height over a quarter of a second, and only then does floor_3 begin. floor_5 and floor_7 never show, because their target height is zero and they are already there.

Now let the player choose floor 3 from that state. At present both pillars simply remain. With the change, HideFloorPillars(3) leaves floor_3 marked as raised and marks floor_1 as lowered, so floor_1 sinks while the destination stays standing. Choosing floor 0 sinks both, since no pillar stands for that floor, which seems the right reading of going to the start.

I want rising to be sequential and sinking to be simultaneous. On arrival there is time to watch, and the order 1, 3, 5, 7 reads as a progression. On departure the teleport is already under way, so three pillars sinking in turn would probably be cut off. One coroutine with a oneByOne switch covers both: it steps every pillar that has not reached its target, and in sequential mode it stops after the first such pillar in each frame.

For the motion itself I weigh moving the pillars down against scaling them vertically. Moving needs a depth per pillar and something in front to mask the buried part, and I know of neither. Scaling the y axis needs only the authored scale, which I keep from Awake and multiply by a height between 0 and 1. It looks like rising from the ground if the pivot is at the base, which is probably so but has to be checked in the prefab, along with whether an Animator also drives the scale.

Each pillar now needs a floor number, an authored scale, a current height and a target. Spreading that over parallel fields would repeat the same four names in every method, so a small private nested class holds it and a list is built once in Awake. The public fields floor_1 to floor_7 stay exactly as they are, because scenes and prefabs hold references to them.

Awake also hides every pillar as it wraps it. That makes the four SetActive(false) calls in the locked branch of Start redundant, so they go. The comment after that branch says the list is still empty there and all four pillars end up hidden, and this remains true: with an empty list no pillar gets raised, the coroutine finds nothing to move, and it finishes immediately.

Interaction during the rise is the first awkward case. The hero can probably reach the trigger before the last pillar is up, and a panel may pause the game clock, which would freeze a pillar half grown behind it. So OnWillInteract settles every pillar at its target just before it opens the panel. The coroutine needs no explicit stop there: when it next resumes, everything is settled and its loop condition ends it.

The second case is deactivation. Unity drops coroutines when their game object is deactivated, and a rise cut short that way would leave a stump for good. OnEnable therefore calls ShowFloorPillars again, which marks the unlocked floors as raised and resumes from whatever height each pillar has. It also brings pillars back if the object is switched off after a departure and on again later. On the very first OnEnable the list exists but is empty, so nothing moves until Start.

I deliberately leave EndInteraction alone. The panel calls both EndInteraction and GoToDungeonFloor on this object, and I do not want to depend on which comes first when a floor is chosen. If EndInteraction raised the pillars again, it could undo the sinking. Cancelling the panel needs no pillar work anyway, because they were settled when it opened.

In GoToDungeonFloor the sinking starts after defaultDungeonLevel is set and before the call to AbsorbPlayerAndTeleportPlayerToDungeon. Starting a coroutine returns at once, so the teleport is not held up. If the scene goes away before the pillars are down, the coroutine goes with it and nothing is left to clean up. How much of the sinking the player sees depends on the length of the absorb sequence, which should be checked in play.

The duration becomes one inspector value, pillarMoveTime, at 0.25 seconds by default, so existing scenes get a sensible speed without being resaved. A zero would divide by zero, and with a paused clock that gives a height that is not a number, so the Range attribute keeps the inspector between 0.05 and 2. Mathf.MoveTowards lands exactly on its target, which makes the plain equality test in IsSettled safe.

A play mode test should pin down the order of rising, with floor_3 still inactive while floor_1 is growing, and the authored scale restored exactly at the end. It should also cover opening the panel in the middle of a rise, choosing 3 and choosing 0, a locked lift with all four pillars inactive, and deactivating the object halfway through. It is also worth asserting that unlockedFloors itself is untouched by any of this, since the panel reads it.

@@ -2,11 +2,13 @@
  * Opens a lift to chosen dungeon floors once the save holds any unlocked-floor bits. Start unlocks
  * the world door. It then either wires the trigger to onExecute, decodes the bitmask into
  * unlockedFloors and makes the object actionable, or disables the component. Either way, the floor
- * 1, 3, 5 and 7 pillars follow the list. Interacting blocks the trigger, stops the hero and opens
- * the lift panel. The panel then calls EndInteraction to undo those steps, or GoToDungeonFloor to
- * save the choice and teleport. unlockedFloors is created in Awake, so it exists before Start
- * fills it and before the panel reads it.
+ * 1, 3, 5 and 7 pillars follow the list: those of unlocked floors rise one after another, the rest
+ * stay hidden. Interacting blocks the trigger, stops the hero, brings rising pillars to full height
+ * and opens the lift panel. The panel then calls EndInteraction to free the trigger and the hero,
+ * or GoToDungeonFloor to save the choice, sink the other pillars and teleport. unlockedFloors is
+ * created in Awake, so it exists before OnEnable and the panel read it and before Start fills it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public GameObject       floor_5;
         [BoxGroup("Pillars reference")]
         public GameObject       floor_7;
+        [BoxGroup("Pillars reference")]
+        [Range(0.05f, 2f), Tooltip("Seconds a pillar takes to rise or to sink")]
+        public float            pillarMoveTime = 0.25f;
 
         /// <summary>
         /// Stays false while the lift is locked. IsInstantActionBlocked returns its negation, and
@@ -39,9 +44,27 @@
         [HideInInspector]
         public List<int>        unlockedFloors;
 
+        //Pillars in the order in which they rise
+        private List<FloorPillar> _floorPillars;
+        private Coroutine       _pillarMovement;
+
         public void Awake()
         {
             unlockedFloors = new List<int>();
+            _floorPillars = new List<FloorPillar>
+            {
+                new FloorPillar(1, floor_1),
+                new FloorPillar(3, floor_3),
+                new FloorPillar(5, floor_5),
+                new FloorPillar(7, floor_7)
+            };
+        }
+
+        public void OnEnable()
+        {
+            // Deactivating the object kills a running movement, so pick it up again here. The first
+            // time unlockedFloors is still empty and nothing moves.
+            ShowFloorPillars();
         }
 
         public void Start()
@@ -57,10 +80,6 @@
             {
                 //No magic yet, disable it
                 this.enabled = false;
-                floor_1.SetActive(false);
-                floor_3.SetActive(false);
-                floor_5.SetActive(false);
-                floor_7.SetActive(false);
             }
             // In the locked branch unlockedFloors is still empty, so this leaves all four pillars
             // hidden.
@@ -69,14 +88,46 @@
 
         private void ShowFloorPillars()
         {
-            floor_1.SetActive(unlockedFloors.Contains(1));
-            floor_3.SetActive(unlockedFloors.Contains(3));
-            floor_5.SetActive(unlockedFloors.Contains(5));
-            floor_7.SetActive(unlockedFloors.Contains(7));
+            foreach (var pillar in _floorPillars)
+            {
+                pillar.isRaised = unlockedFloors.Contains(pillar.floor);
+            }
+            StartPillarMovement(true);
         }
         
-        private void HideFloorPillars()
-        {
+        //Only the pillar of the chosen floor stays up
+        private void HideFloorPillars(int chosenFloor)
+        {
+            foreach (var pillar in _floorPillars)
+            {
+                pillar.isRaised = pillar.isRaised && pillar.floor == chosenFloor;
+            }
+            StartPillarMovement(false);
+        }
+
+        private void StartPillarMovement(bool oneByOne)
+        {
+            if (_pillarMovement != null)
+            {
+                StopCoroutine(_pillarMovement);
+            }
+            _pillarMovement = StartCoroutine(MovePillars(oneByOne));
+        }
+
+        private IEnumerator MovePillars(bool oneByOne)
+        {
+            while (_floorPillars.Exists(p => !p.IsSettled))
+            {
+                yield return null;
+                foreach (var pillar in _floorPillars)
+                {
+                    if (pillar.IsSettled) continue;
+
+                    pillar.Step(Time.deltaTime / pillarMoveTime);
+                    // The next pillar waits until this one has settled.
+                    if (oneByOne) break;
+                }
+            }
         }
 
         private void BuildUnlockedFloorsDict()
@@ -117,6 +168,8 @@
             trigger.BlockInteraction();
 
             HeroMerchant.Instance.heroMerchantController.StopMovement();
+            // No pillar should be left half risen behind the panel.
+            _floorPillars.ForEach(p => p.Settle());
             GUIManager.Instance.GoToDungeonLiftAccessPanel(this);
         }
 
@@ -137,6 +190,7 @@
             // Set before AbsorbPlayerAndTeleportPlayerToDungeon is called, so that call already
             // sees the chosen floor.
             wandererWorldDoor.defaultDungeonLevel = floor;
+            HideFloorPillars(floor);
             
             wandererWorldDoor.AbsorbPlayerAndTeleportPlayerToDungeon();
             HeroMerchant.Instance.currentDungeonLevel = floor;
@@ -166,5 +220,46 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// A pillar and the floor it stands for. Its height goes from 0 (hidden) to 1 (full scale).
+        /// </summary>
+        private class FloorPillar
+        {
+            public readonly int         floor;
+            public bool                 isRaised;
+
+            private readonly GameObject _pillar;
+            private readonly Vector3    _fullScale;
+            private float               _height;
+
+            public bool IsSettled { get { return _height == TargetHeight; } }
+            private float TargetHeight { get { return isRaised ? 1f : 0f; } }
+
+            public FloorPillar(int floor, GameObject pillar)
+            {
+                this.floor = floor;
+                _pillar = pillar;
+                _fullScale = pillar.transform.localScale;
+                SetHeight(0f);
+            }
+
+            public void Step(float amount)
+            {
+                SetHeight(Mathf.MoveTowards(_height, TargetHeight, amount));
+            }
+
+            public void Settle()
+            {
+                SetHeight(TargetHeight);
+            }
+
+            private void SetHeight(float height)
+            {
+                _height = height;
+                _pillar.transform.localScale = new Vector3(_fullScale.x, _fullScale.y * height, _fullScale.z);
+                _pillar.SetActive(height > 0f);
+            }
+        }
     }
 }
